A FlexRay TP connection silently loses data when two different target TP nodes, or two different transmit N-PDUs, have the same short name: only the first is kept, and the connection looks complete although one is missing. Short names need only be unique within their own package, so this can occur in a valid system description. Every distinct node and N-PDU added to a connection should be reported, including a target node supplied when the connection is created. Adding the same object again should still have no effect, and the lists should stay in short-name order, with same-named entries in the order they were added.

The connection collects its target TP nodes and its transmit N-PDUs in two sorted dictionaries keyed by short name. Each add method first asks the dictionary whether the short name is already present and, if it is, returns without doing anything. The comments there say so openly: a node with a known name is ignored even if it is a different object, and later N-PDUs are dropped without error.

That rule mixes up two situations. One is the same object being offered twice, which is harmless and should stay a no-op. The other is a second, different object that happens to share a short name with the first. In an AUTOSAR description a short name identifies an element only within its enclosing package, so two N-PDUs from separate packages can legitimately have equal names. For them the short name is not an identity, and using it as one throws real model content away.

The loss is also hard to notice. Nothing is thrown and nothing is returned, and the resulting list merely has one entry fewer than was added. Any code that goes on to generate configuration from the connection would probably work on the shorter list without complaint, and the missing N-PDU would only turn up much later, far from its cause.

Take three N-PDUs added in this order: P1 named "B_Pdu", P2 named "A_Pdu" and P3, a different object also named "B_Pdu". Today TransmitPdus gives P2, P1, because P3 meets an existing key and is discarded. With the new behaviour it gives P2, P1, P3. If P1 is then added a second time, the list is still P2, P1, P3, since that exact object is already filed under its name.

I considered throwing an exception on a name clash. That would make the problem loud, but it would also turn an input that loads today into a failure, and the input is not necessarily wrong. Keeping both objects is kinder: whoever consumes the list gets everything that was added and can decide for itself whether equal names matter to it.

I also considered replacing the dictionaries with plain lists and sorting on read. The existing order comes from the sorted dictionary's default string comparison, and I want distinct names to come out exactly as they do now. The least risky route is to keep the sorted dictionary with the same key and let each key hold a list of objects. Names still sort the same way, and within one name the list preserves the order of addition, so the result is deterministic. A combined key of name plus package path would need a path from the node and PDU interfaces, and nothing in these lines uses one.

For deciding whether an object is already there I use reference identity and not Equals. The question is whether this very object was added before. If some implementation defined equality through its short name, asking Equals would quietly bring the old loss back. The flip side is that two separate instances describing the same element would now both be kept. The model probably creates one object per element, but that still has to be checked in the code that fills these connections.

Both collections need the same filing rule, so I put it in one private generic helper that takes the dictionary, the short name and the item. It finds or creates the list for the name, stops if the item is already in it, and otherwise appends. The search within a name is linear, which is fine because such a list will nearly always hold a single entry. Having one copy of the rule also prevents target nodes and N-PDUs from drifting apart later.

The second constructor puts its target node straight into the dictionary behind its own null check. With lists as values that direct insertion no longer fits, so the constructor hands the node to AddTargetTpNode instead, which already leaves on null. A null target node therefore still yields an empty target set, as the comment above it promises. FlexRayTpChannel creates connections through both constructors, and neither signature changes, so those calls compile as before. The field initialisers run before the constructor body, so the dictionary exists by the time the method is called.

A node or N-PDU whose short name is itself null is a separate matter. The present lookup raises an ArgumentNullException from the dictionary for such a key, and the new lookup does the same. I leave that alone, because an element without a name cannot be placed in short-name order and hiding it would be another silent loss.

The two list properties keep their shape: they still build a new list on each read and walk the dictionary in order, only now appending all objects of a name at once. A caller that edits the returned list still does not touch the connection, because the inner lists are copied from and never handed out. What a caller can notice is that a returned list may contain two entries with equal short names. Code that puts the result into a dictionary of its own by short name would have to cope with that, and it is worth checking for such places. The comments that describe the first-one-wins rule, including the summary at the top, have to change along with the behaviour.

Tests should pin down a few things: two different N-PDUs with one name both appear, in the order of addition; the same N-PDU added twice appears once; and names added out of order come back sorted. The same cases belong to target nodes, with one more in which the first node arrives through the constructor and a different, same-named one through AddTargetTpNode, expecting both. A null target node in the constructor should still give an empty list.

@@ -4,7 +4,8 @@
  * communication connector and has no short name or multicast address. The second has a short name,
  * a multicast TP address and TP nodes as ends. ECU registration is delegated to an Extractable
  * built over the multicast address, or over nothing. Target TP nodes and transmit N-PDUs are added
- * later into dictionaries keyed by short name, which ignore nulls and repeated names.
+ * later into dictionaries keyed by short name, which ignore nulls and objects that are already
+ * there. Different objects that share a short name are all kept.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,7 @@
             this.sourceTpNode = sourceTpNode;
             // A null target node is accepted and leaves the target set empty; more targets can be
             // added with AddTargetTpNode.
-            if (targetTpNode != null)
-            {
-                this.allTargetTpNodes.Add(targetTpNode.ShortName, targetTpNode);
-            }
+            this.AddTargetTpNode(targetTpNode);
         }
 
         // IExtractable interface
@@ -214,14 +212,9 @@
             {
                 return;
             }
-            // A node whose short name is already present is ignored even if it is a different
-            // object, so the first node with a given name stays.
-            if (this.allTargetTpNodes.ContainsKey(targetTpNode.ShortName))
-            {
-                return;
-            }
-
-            this.allTargetTpNodes.Add(targetTpNode.ShortName, targetTpNode);
+            // Only a node that was added before is ignored; a different node with the same short
+            // name is kept next to the first one.
+            AddUnderShortName(this.allTargetTpNodes, targetTpNode.ShortName, targetTpNode);
         }
 
         public List<IFlexRayTpNode> TargetTpNodes
@@ -229,10 +222,11 @@
             get
             {
                 List<IFlexRayTpNode> result = new List<IFlexRayTpNode>();
-                // Copied into a new list in short-name order.
-                foreach (KeyValuePair<string, IFlexRayTpNode> node in this.allTargetTpNodes)
+                // Copied into a new list in short-name order; nodes that share a name keep the
+                // order in which they were added.
+                foreach (KeyValuePair<string, List<IFlexRayTpNode>> nodes in this.allTargetTpNodes)
                 {
-                    result.Add(node.Value);
+                    result.AddRange(nodes.Value);
                 }
                 return result;
             }
@@ -244,14 +238,9 @@
             {
                 return;
             }
-            // Same rule as for target nodes: the first N-PDU with a given short name is kept, and
-            // later ones are dropped without error.
-            if (this.allTransmitPdus.ContainsKey(nPdu.ShortName))
-            {
-                return;
-            }
-
-            this.allTransmitPdus.Add(nPdu.ShortName, nPdu);
+            // Same rule as for target nodes: N-PDUs from different packages may share a short
+            // name, so only the very same N-PDU is ignored.
+            AddUnderShortName(this.allTransmitPdus, nPdu.ShortName, nPdu);
         }
 
         public List<INPdu> TransmitPdus
@@ -260,12 +249,40 @@
             {
                 // A fresh list in short-name order; editing it does not change the connection.
                 List<INPdu> result = new List<INPdu>();
-                foreach (KeyValuePair<string, INPdu> pdu in this.allTransmitPdus)
+                // N-PDUs that share a name keep the order in which they were added.
+                foreach (KeyValuePair<string, List<INPdu>> pdus in this.allTransmitPdus)
                 {
-                    result.Add(pdu.Value);
+                    result.AddRange(pdus.Value);
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Files the item under its short name, behind other items of that name. An item that is
+        /// already there is not added again; this is decided by reference, not by name.
+        /// </summary>
+        private static void AddUnderShortName<T>(
+                SortedDictionary<string, List<T>> itemsByShortName,
+                string shortName,
+                T item
+            ) where T : class
+        {
+            List<T> sameName;
+            if (!itemsByShortName.TryGetValue(shortName, out sameName))
+            {
+                sameName = new List<T>();
+                itemsByShortName.Add(shortName, sameName);
+            }
+
+            foreach (T known in sameName)
+            {
+                if (object.ReferenceEquals(known, item))
+                {
+                    return;
+                }
+            }
+            sameName.Add(item);
         }
 
         private readonly Extractable extractable;
@@ -286,10 +303,10 @@
         /// Filled by the second constructor and AddTargetTpNode; the first constructor leaves it
         /// empty.
         /// </summary>
-        private readonly SortedDictionary<string, IFlexRayTpNode> allTargetTpNodes =
-            new SortedDictionary<string, IFlexRayTpNode>();
-
-        private readonly SortedDictionary<string, INPdu> allTransmitPdus =
-            new SortedDictionary<string, INPdu>();
+        private readonly SortedDictionary<string, List<IFlexRayTpNode>> allTargetTpNodes =
+            new SortedDictionary<string, List<IFlexRayTpNode>>();
+
+        private readonly SortedDictionary<string, List<INPdu>> allTransmitPdus =
+            new SortedDictionary<string, List<INPdu>>();
     }
 }
